The date lookups on Block cover every location at once. A screen or report that concerns a single location has to narrow by LocationId itself. Doing that before the lookup is an easy mistake: versions of a field recorded at another location then drop out of the date logic, and an outdated block can pass for the current one.

Let callers give a location id to the expiry matching and to the on-date, during-period and since lookups, and get only that location's blocks, with dates still judged over all blocks passed in. Calls without a location must behave as they do now.

The four static date helpers, MatchExpiry, FindActiveOnDate, FindActiveDuringPeriod and FindActiveSince, each take a sequence of blocks and hand it to YummyEffectiveDateUtil with selectors for the effective date, the field number and the expiry date. None of them looks at LocationId. Whatever locations are mixed in the input are mixed in the output, and a caller interested in one place has to sort that out alone.

That would be a small inconvenience if the order of the two steps did not matter, but it does. The utility receives FieldNumber as the key, so versions of the same field are presumably weighed against each other to decide which one holds on a date. If a caller drops the other locations first, the utility no longer sees a version that replaced an older one somewhere else. The safe order is dates first, location second, and nothing in the present helpers tells a caller so. Since the helpers already own the date question, they are the right place to own that order too.

Take field 12 with one version at location 3 effective 1 January 2023 and no expiry, and a second version at location 4 effective 1 January 2024. Asking today for 1 June 2024 over both most likely yields only the location 4 version. A caller who filters to location 3 beforehand passes only the first version, and it probably comes back as active although the field has moved on. With the location given to the helper, both versions go through the date logic, the result is then narrowed, and location 3 yields nothing while location 4 yields the 2024 version.

A plainer case shows the ordinary use. With field 12 at location 3 and field 15 at location 4, both active on the chosen day, the present call returns both. Passing location 3 as well returns field 12 alone, and passing a location that no block has returns an empty sequence, not null or an exception. That fits the helpers' existing shape, where the answer is always a sequence to enumerate.

I considered an optional nullable parameter on the existing methods. It would change their signatures, which matters to already compiled callers and to any code that passes one of them as a delegate, and it would force a branch for the missing value into every helper. Separate overloads that call the existing methods and filter the result leave those methods untouched. The data stores call FindActiveSince and FindActiveDuringPeriod with just the blocks and dates, and those calls keep binding to the same methods with the same results.

MatchExpiry deserves the same treatment even though it returns pairs instead of plain blocks. Its expiry value is worked out from the whole input, so narrowing early could change the date paired with a block, not merely which blocks appear. Its overload therefore matches over everything and then tests the location of the Block in each pair. Leaving it out would keep the same trap open in one of the four helpers.

There is a limit I want to leave alone. Because the key is the field number only, two locations that use the same number at the same time are probably treated as one line of versions. The new overloads inherit that: they return a subset of what the plain call returns, never more. Changing the key would alter existing results and is a different decision. The header comment says that all date logic runs in the utility, which stays true, but it should also mention that the location step comes afterwards, because that order is the point of the feature.

A test should pin the moved field first: both versions passed in, a date after the move, an empty result for the old location and the newer block for the new one. For the period and since lookups, it is enough to check that the result equals the plain call's result restricted to one LocationId, in the same order. For MatchExpiry, the test should compare the expiry paired with a block with and without the location and expect the same value.

@@ -3,7 +3,8 @@
  * FieldNumber, an effective date with an optional expiry date, and its rows. CultivarName is left
  * out of the contract and is filled in afterwards by NameCultivar from a cultivar list. The static
  * date helpers pass the blocks to YummyEffectiveDateUtil with selectors for EffectiveDate,
- * FieldNumber as the key, and ExpiryDate, so all date logic runs in that utility.
+ * FieldNumber as the key, and ExpiryDate, so all date logic runs in that utility. The overloads
+ * that take a location id narrow the result to that LocationId only after the date logic has run.
  */
 using ProtoBuf;
 using Yummy.List;
@@ -156,6 +157,15 @@
                                                        a => a.ExpiryDate);
     }
 
+    /// <summary>
+    /// Matches expiry dates over all the blocks first and then keeps the pairs at one location, so
+    /// versions of a field at other locations still take part in the matching.
+    /// </summary>
+    public static IEnumerable<(Block Block, DateTime? ExpiryDate)> MatchExpiry(IEnumerable<Block> blocks, int locationId)
+    {
+        return MatchExpiry(blocks).Where(a => a.Block.LocationId == locationId);
+    }
+
     public static IEnumerable<Block> FindActiveOnDate(IEnumerable<Block> blocks, DateTime asOfDate)
     {
         return YummyEffectiveDateUtil.FindItemsEffectiveOnDate(blocks,
@@ -163,6 +173,15 @@
                                                                a => a.EffectiveDate,
                                                                a => a.FieldNumber,
                                                                a => a.ExpiryDate);
+    }
+
+    /// <summary>
+    /// Keeps only the active blocks at one location. Pass the blocks of every location: filtering
+    /// them beforehand would hide a newer version of a field that sits at another location.
+    /// </summary>
+    public static IEnumerable<Block> FindActiveOnDate(IEnumerable<Block> blocks, DateTime asOfDate, int locationId)
+    {
+        return FindActiveOnDate(blocks, asOfDate).Where(a => a.LocationId == locationId);
     }
 
     /// <summary>
@@ -178,6 +197,15 @@
                                                                   a => a.ExpiryDate);
     }
 
+    /// <summary>
+    /// Keeps only the blocks at one location, after the period has been applied to the blocks of
+    /// every location.
+    /// </summary>
+    public static IEnumerable<Block> FindActiveDuringPeriod(IEnumerable<Block> blocks, DateTime periodStart, DateTime periodEnd, int locationId)
+    {
+        return FindActiveDuringPeriod(blocks, periodStart, periodEnd).Where(a => a.LocationId == locationId);
+    }
+
     public static IEnumerable<Block> FindActiveSince(IEnumerable<Block> blocks, DateTime since)
     {
         return YummyEffectiveDateUtil.FindItemsActiveSince(blocks,
@@ -186,4 +214,13 @@
                                                            a => a.FieldNumber,
                                                            a => a.ExpiryDate);
     }
+
+    /// <summary>
+    /// Keeps only the blocks at one location, after the since date has been applied to the blocks
+    /// of every location.
+    /// </summary>
+    public static IEnumerable<Block> FindActiveSince(IEnumerable<Block> blocks, DateTime since, int locationId)
+    {
+        return FindActiveSince(blocks, since).Where(a => a.LocationId == locationId);
+    }
 }
